The director promises a Progress between 0 and 1, while an engine may report more than 1 to mean 100%. Nothing says how an engine's raw number becomes the director's value. It is also unclear what happens when an engine reports something unusable, such as a negative number, NaN or infinity. Each implementation would have to guess, and a progress bar bound to Progress could show 125% or an invalid value. The contract should state how every out-of-range engine value maps into 0 to 1. Implementations also need one shared way to perform that mapping.

The interface summary says the director reports Progress between 0 and 1 and that an engine may report more than 1 to mean 100%. The Progress property repeats the 0 to 1 promise. Nothing in the file connects the two ranges. Engines expose their own progress, and a director almost certainly copies that into its Progress before raising ProgressChanged. Every implementer has to work out the conversion alone, and the contract covers only one of the awkward inputs.

The gap is real for more than the "over 1" case. A double from an engine can be negative, for example when an estimate is computed as done minus skipped over total and the skips outrun progress. It can be NaN after a zero-over-zero division when a job has no work items. It can be positive or negative infinity after a division by zero. None of these is addressed. If a director passes them through, Progress breaks its own documented range. If each director clamps differently, two directors fed the same engine disagree.

The cure is to pin the mapping down once, next to the contract that needs it. I will add a small static class in the same namespace with one method that takes a raw engine value and returns a value in the closed range 0 to 1. The Progress documentation and the interface summary will then name that mapping as the rule.

I considered putting the rule only in prose on Progress and leaving the arithmetic to implementers. The file already documents the "more than 1" quirk in prose, and that is exactly what left the other cases undefined. A single function is the only way to make two directors agree on NaN.

I also considered a default interface method. That is not an option for an interface that may be implemented on older runtimes, and a static helper keeps the interface surface unchanged for existing implementers.

The ordering of checks matters. NaN compares false with everything, so it has to be tested first. Otherwise it would fall through both comparisons and come back as NaN. After that, anything greater than or equal to 1 returns 1. That covers exact completion, engine values such as 1.25, and positive infinity. Anything less than or equal to 0 returns 0, which covers negative values and negative infinity. It also turns a negative zero into a plain 0.0, so a display never shows "-0%". Everything strictly between 0 and 1 is returned as is.

Concretely, an engine reporting 1.25 currently has no defined director value. The summary implies it means 100%, but nothing produces 1.0. Under the new rule it yields 1.0. An engine reporting NaN yields 0.0 instead of an undefined value, -0.1 yields 0.0, and 0.4 stays 0.4.

A consequence belongs in the ProgressChanged documentation. Once values are normalized, an engine moving from 1.1 to 1.3 leaves Progress at 1, so the event is about the normalized value. I will say so there, because that is the change a listener would notice. The summary sentence about engines reporting over 1 stays true. I will extend it to point at the mapping rather than replace it.

Nothing that callers pass today changes. No member of IJobDirector is renamed or re-typed, JobState is untouched, and the engine and task interfaces that reference JobState keep compiling as before. Directors still have to be updated to actually call the helper, but their current behaviour does not break because of this.

A test should pin the boundaries exactly: 0, 1, a value just under 1, a value just over 0, 1.25, -0.1, both infinities and NaN. It should also assert that negative zero comes back as positive zero, by checking that one divided by the result is positive infinity. Each case should assert that the result lies in 0 to 1 and is never NaN.

@@ -31,7 +31,8 @@
     /// return until all jobs are completed, cancelled or stopped, so Stop has to be called from
     /// another thread. There are two forms of preemption. TryPreemptJob returns false when the
     /// current job cannot be preempted. PreemptJob forces the replacement. The director reports
-    /// Progress between 0 and 1, while an engine may report more than 1 to mean 100%.
+    /// Progress between 0 and 1, while an engine may report more than 1 to mean 100%. Engine
+    /// values outside 0 to 1, including NaN and infinities, are mapped with JobProgress.Normalize.
     /// </summary>
     public interface IJobDirector
     {
@@ -200,12 +201,14 @@
         event EventHandler StateChanged;
 
         /// <summary>
-        /// Get the current progress as a value between 0 and 1
+        /// Get the current progress as a value between 0 and 1 inclusive. Engine values above 1,
+        /// below 0, infinite or NaN are never surfaced here; they are mapped with JobProgress.Normalize.
         /// </summary>
         double Progress { get; }
 
         /// <summary>
-        /// Event raised when job progress changes
+        /// Event raised when the normalized job progress changes. An engine moving between two
+        /// values that both normalize to the same Progress, such as 1.1 and 1.3, does not change it.
         /// </summary>
         event EventHandler ProgressChanged;
 
@@ -284,4 +287,38 @@
         /// </summary>
         event System.EventHandler<System.IO.ErrorEventArgs> Error;
     }
+
+    /// <summary>
+    /// Converts progress values reported by a job engine into the range exposed by
+    /// IJobDirector.Progress.
+    /// </summary>
+    public static class JobProgress
+    {
+        /// <summary>
+        /// Map a raw engine progress value onto the closed range 0 to 1. Values of 1 or more,
+        /// including positive infinity, mean the job is finished and read as 1. Values of 0 or
+        /// less, including negative infinity and negative zero, read as 0. NaN reads as 0.
+        /// </summary>
+        /// <param name="engineProgress">Progress value as reported by a job engine</param>
+        /// <returns>A progress value between 0 and 1 inclusive, never NaN</returns>
+        public static double Normalize(double engineProgress)
+        {
+            if (double.IsNaN(engineProgress))
+            {
+                return 0.0;
+            }
+
+            if (engineProgress >= 1.0)
+            {
+                return 1.0;
+            }
+
+            if (engineProgress <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return engineProgress;
+        }
+    }
 }
